Saving the form can destroy the data it is meant to keep. The save opens Wasu1.csv for overwriting before writing any row, so if anything fails part way (a full disk, a lost network folder, an error while writing), the file is left truncated. The next start then loads only the first rows and leaves everything after them at designer values. The open file is also not released on that path, so an immediate retry of the save can fail as well. A failed save should leave the previous Wasu1.csv exactly as it was and should not hold the file open.

Today WasuHozon creates its StreamWriter on FullFileName with append set to false. That truncates Wasu1.csv before the first row is written. It then writes the 90 rows and calls sw.Close() as the last statement of the try block. If any write throws, control jumps to the catch, which only shows the failure message. What is on disk at that moment is the truncated file plus whatever part of the buffer has been flushed. The previous save is gone, and no complete copy of it exists anywhere.

The second half of the problem is the writer itself. On the failure path sw.Close() is never reached. The underlying FileStream stays open, with write access, until the garbage collector gets to it. While that handle lives, another StreamWriter on the same path, the one a retried save would create, probably fails with a sharing violation. A reload through File.ReadAllLines may fail the same way. So the message is often followed by further messages rather than a recovery.

WasuYomikomi is tolerant by design. A short file simply leaves later controls untouched, because every read sits inside srRead. That tolerance makes the truncation quiet: the user gets no sign on the next start that rows 40 to 89 were lost. They just see designer texts, item lists and settings again. So the fix belongs on the saving side.

I considered only wrapping the writer in a using block. That releases the handle, but the file is still truncated before the first row, so the data loss remains. I also considered copying Wasu1.csv aside before writing and restoring it on failure. That needs more moving parts and still leaves the real file half-written for the whole duration of the save. Writing to a temporary file beside it, named FullFileName plus ".tmp", and swapping it in only after the last row and a successful Close, fixes both halves. Until the swap, Wasu1.csv is never opened for writing.

The swap uses File.Replace when Wasu1.csv exists. That exchanges the files in one step on the same volume, and the temporary file is always in the same folder. File.Replace needs an existing target, so the very first save uses File.Move instead. sw becomes a nullable local that starts as null and is set back to null right after the successful Close. A new finally block then knows whether a writer is still open. Inside its own try it closes that writer and deletes any leftover temporary file, swallowing errors there. A cleanup problem must not replace the one message the catch already showed.

The row layout, the encoding and the message text stay as they are, so files written before and after the change read identically. The catch comment now mentions that replacing can fail too, and that the previous save survives. The header comment at the top of the file gets one sentence about the temporary file. The only new thing a user could notice is a transient Wasu1.csv.tmp in the program folder during a save. After a save stopped part way, that file is removed in the finally block, unless the delete itself fails.

Take a save that fails at the header row of block 5, row 44. Today Wasu1.csv ends somewhere around row 43, or earlier depending on buffering. The handle stays open, and the next load fills LD5 through the settings row from designer values. With the change, the temporary file holds those partial rows and is deleted, and Wasu1.csv still has all 90 rows of the previous save. Now take a first-ever save with no Wasu1.csv present: the temporary file is written, closed and moved into place, giving the same 90-row file as before.

A test should pin three things. After a save that succeeds, Wasu1.csv contains the rows and no .tmp file is left. When Wasu1.csv exists and the temporary path cannot be written, for example because a directory of that name blocks it, the original file is byte-for-byte unchanged. And a second save after such a failure still succeeds once the obstacle is gone.

@@ -3,7 +3,9 @@
  * beside the running module, and sets up the drawing surface and key navigation. FormWasu_Load
  * centers the form, creates the bitmap and Graphics that the drawing handlers share, sets
  * FullFileName and only then calls WasuYomikomi, which needs that path. WasuHozon writes each
- * group of controls as fixed rows through swCsvField, swWriteLineCBD and swWriteLineTBD.
+ * group of controls as fixed rows through swCsvField, swWriteLineCBD and swWriteLineTBD into a
+ * temporary file beside Wasu1.csv and replaces Wasu1.csv with it only once every row is written,
+ * so a failed save keeps the previous file.
  * WasuYomikomi reads the same row indexes back through srReadLine and the srReadLine* helpers, so
  * the two methods must keep the same row order. Each control's read runs inside srRead, so a
  * missing row or bad value leaves that control as it was and the rest still load.
@@ -119,14 +121,18 @@
 
         private void WasuHozon()
         {
-            StreamWriter sw;
+            // sw stays null until the writer is open and again once it is closed, so the finally
+            // block closes it only when the save stopped part way.
+            StreamWriter sw = null;
+            // The rows go to this file first; Wasu1.csv is touched only after the last row.
+            string TempFileName = FullFileName + ".tmp";
 
             try
             {
-                // Overwrites the file as UTF-16 (Encoding.Unicode), the encoding WasuYomikomi
+                // Writes the temporary file as UTF-16 (Encoding.Unicode), the encoding WasuYomikomi
                 // reads with. Every row written below must stay at the index where WasuYomikomi
                 // reads it.
-                sw = new StreamWriter(FullFileName, false, Encoding.Unicode);
+                sw = new StreamWriter(TempFileName, false, Encoding.Unicode);
                 //LN       global.asa;global2.asa'YYYY'21th_使用帳票(***.asp);***
                 sw.WriteLine(swCsvField(LN.Text));
 
@@ -255,12 +261,45 @@
                 // Close flushes the StreamWriter's buffer; until then the last rows may not be in
                 // the file.
                 sw.Close();
+                sw = null;
+
+                // The complete temporary file now takes the place of Wasu1.csv. File.Replace needs
+                // an existing target, so the first save moves the file into place instead.
+                if (File.Exists(FullFileName))
+                {
+                    File.Replace(TempFileName, FullFileName, null);
+                }
+                else
+                {
+                    File.Move(TempFileName, FullFileName);
+                }
             }
             catch (Exception)
             {
-                // Any exception from creating or writing the file ends here, with a message
-                // instead of an exception passed to the caller.
+                // Any exception from creating, writing or replacing the file ends here, with a
+                // message instead of an exception passed to the caller. Wasu1.csv then still holds
+                // the previous save.
                 Interaction.MsgBox("忘れないの保存(Wasu1.csv)に失敗しました", MsgBoxStyle.OkOnly, "忘れない");
+            }
+            finally
+            {
+                // A save that stopped part way releases the file handle and removes the partial
+                // temporary file, so the next save can start again. Errors here are ignored so the
+                // message above stays the only one.
+                try
+                {
+                    if (sw != null)
+                    {
+                        sw.Close();
+                    }
+                    if (File.Exists(TempFileName))
+                    {
+                        File.Delete(TempFileName);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
